When a gateway test fails, xUnit reports only "Expected: True" for the gateway calls, and the checks on the sent parked bids do not say which of the two bids failed. The failure text should name the call or bid, and the value that was found.

In the token test, both calls to IPOCommonMethods.SendRequestToNodeRestAPI are wrapped directly in Assert.True with no message. If the gateway is not reachable, or refuses the call, the failure says only that True was expected. It does not say whether authenticate or getexchangestatus failed, or which gateway URL was used. The parked-bid test has the same problem in its loop over nFirst and nSecond. Assert.Equal gives the values but not the transaction number. Assert.True on sBidId gives neither. A failure there does not tell you whether the first or the second bid is wrong.

xUnit's Assert.Equal has no message overload, but Assert.True(bool, string) does. So in the loop I write each check as Assert.True over the same condition, with a message that names nTransactionNo and the stored value. I could add a message only to the existing Assert.True calls. That would still leave the three Assert.Equal lines unable to name the bid, so I change all four. The conditions stay exactly as they are: bParkedOrder equal to 0, nBidStatus equal to 1, sBidId above 0, and sDPVerStatus equal to "P". The last one uses "P".Equals on the stored object, which is the comparison Assert.Equal makes for object arguments. No check becomes looser.

In the token test, the calls stay inside the Assert.True argument list, so they still run first. The message names the call and ConfigManager.IPO_EXCHANGE_GATEWAY_URL, which the file already passes to Gateway.Start. Assert.NotEmpty(strToken) already reports its value, so it stays as it is.

Here are two example failures. A bid with transaction number 57 that comes back with nBidStatus 4 now fails with "Bid 57 has bid status 4 instead of 1." Before, the message was "Expected: 1, Actual: 4" with no bid named. A refused authenticate call now names the call and the URL instead of giving a bare "Expected: True". Passing runs behave the same, and nothing outside these two tests changes.

@@ -130,9 +130,13 @@
             IPOResponse objResponse;
             string strToken, strStatus;
             // The token comes back through the out parameter and must be passed to later calls.
-            Assert.True(IPOCommonMethods.SendRequestToNodeRestAPI("authenticate", "", 0, out objResponse, out strToken));
+            // A bare Assert.True reports only "Expected: True", so each call names itself in the
+            // failure message.
+            Assert.True(IPOCommonMethods.SendRequestToNodeRestAPI("authenticate", "", 0, out objResponse, out strToken),
+                "The gateway at " + ConfigManager.IPO_EXCHANGE_GATEWAY_URL + " refused the authenticate call.");
             Assert.NotEmpty(strToken);
-            Assert.True(IPOCommonMethods.SendRequestToNodeRestAPI("getexchangestatus", "", 0, out objResponse, out strStatus, strToken));
+            Assert.True(IPOCommonMethods.SendRequestToNodeRestAPI("getexchangestatus", "", 0, out objResponse, out strStatus, strToken),
+                "The gateway at " + ConfigManager.IPO_EXCHANGE_GATEWAY_URL + " did not answer getexchangestatus with the token it gave.");
             Assert.Equal("4", strStatus);
         }
 
@@ -238,10 +242,16 @@
             foreach (int nTransactionNo in new[] { nFirst, nSecond })
             {
                 DataRow drBid = GatewayData.Bid(nTransactionNo);
-                Assert.Equal(0, Convert.ToInt32(drBid["bParkedOrder"]));
-                Assert.Equal(1, Convert.ToInt32(drBid["nBidStatus"]));
-                Assert.True(Convert.ToInt64(drBid["sBidId"]) > 0);
-                Assert.Equal("P", drBid["sDPVerStatus"]);
+                // Assert.Equal takes no message, so these checks say which of the two bids failed
+                // and what was stored for it.
+                Assert.True(Convert.ToInt32(drBid["bParkedOrder"]) == 0,
+                    "Bid " + nTransactionNo + " is still parked after sending.");
+                Assert.True(Convert.ToInt32(drBid["nBidStatus"]) == 1,
+                    "Bid " + nTransactionNo + " has bid status " + drBid["nBidStatus"] + " instead of 1.");
+                Assert.True(Convert.ToInt64(drBid["sBidId"]) > 0,
+                    "Bid " + nTransactionNo + " got no bid reference from the exchange: '" + drBid["sBidId"] + "'.");
+                Assert.True("P".Equals(drBid["sDPVerStatus"]),
+                    "Bid " + nTransactionNo + " has DP verification status '" + drBid["sDPVerStatus"] + "' instead of P.");
             }
             // Sending replaces the number taken from the offer's range with a new application
             // number.
